The slice boost script works, but its logic is tangled. The hit handler looks up a collider on something that already is a collider before it finds the character. The start and the end of a flick each spell out their attack changes inline, next to subscription handling. The stop handler unsubscribes from the stop event twice, once through the global broadcaster and once through the owner's responder, although it only subscribed through the responder. The file should read as plain pairs: apply and undo the flick boost, add a stack, check the multiplier came back. Behaviour should stay as it is, apart from the stop event being released only once, through the responder.

The component does three things. It raises the owner's attack multiplier when a flick starts. It adds a flat bonus for every enemy passed through during that flick. It undoes both when the owner stops moving. Everything lives inside the three event handlers, and each handler mixes bookkeeping with attack arithmetic. That makes it hard to check at a glance that what OnFlick applies is exactly what OnStopMoving removes. That symmetry is the whole point of the m_stacks counter and the m_sanityCheckMultiplier snapshot.

In OnTriggerEnter2D the code calls collision.GetComponent<Collider2D>() and then GetComponent<Character>() on the result. The parameter already is a Collider2D. Any Collider2D fetched from it sits on the same GameObject, so the second lookup lands on the same Character either way. I can ask the collision for the Character directly. The two early returns for walls and allies are one question, "is this an enemy of mine". I pull them into IsEnemy, which returns false for a missing Character or an allied one. The m_isFlicking gate stays in the handler because it is about timing, not about the target. The stack increment and the BoostBonusDamage call move into AddStack. That keeps the m_stacks count and the bonus applied side by side, as the existing comment demands.

OnFlick currently snapshots the multiplier, boosts it, and subscribes to the stop event. I keep m_isFlicking, the m_stacks reset and the subscription in the handler. The snapshot and the boost move into ApplyFlickBoost, together with the long comment about why the snapshot has to happen before the boost. The comment belongs to those two lines and still holds word for word. The order of the calls does not change: snapshot, boost, then StartListening.

OnStopMoving is where the awkwardness is worst. It reduces the bonus damage and the multiplier. Then it calls GameEventBroadcaster.StopListening for OnStopMoving, runs the sanity check, and finally calls m_responder.StopListening for the same event. The subscription in OnFlick goes through m_responder. So the unsubscription should mirror it through m_responder only. The broadcaster call is probably either a no-op, because nothing registered there, or a duplicate of what the responder does on our behalf. Two different unsubscribe paths for one subscription invite the next reader to wonder which one is real. I drop the broadcaster call and keep the responder one at the end of the handler, where it already was.

The undo becomes RemoveFlickBoost, with the ADDITIVE and MULTIPLICATIVE comments kept on their lines. The check becomes CheckMultiplierRestored. Its "only logs an error" comment moves onto the method so it still describes what happens. The comparison stays one-sided, m_sanityCheckMultiplier minus the current value greater than 0.0001f. The log text stays character for character. The handler then reads: clear the flag, remove the boost, check, unsubscribe. The order among the reductions, the check and the responder call is unchanged.

I considered folding the check into RemoveFlickBoost. I keep it separate because the undo is pure attack arithmetic and the check is diagnostics. Keeping them apart leaves room to call the undo from elsewhere later without logging. I also considered resetting m_stacks inside RemoveFlickBoost. OnFlick already zeroes it at the start of every flick, so adding a reset would be new behaviour with no gain, and I leave it out.

Take the values the tests configure, a base percentage of 0.5 and an additive boost of 4. Suppose a flick passes through two enemies and a wall. Today the wall has no Character and returns early. Each enemy bumps m_stacks and adds 4. On stop the bonus drops by 4 times 2, which is 8, and the multiplier drops by 0.5. After the change the wall fails IsEnemy, each enemy goes through AddStack, and RemoveFlickBoost removes the same 8 and the same 0.5. The calls reach AttackComponent in the same order with the same arguments.

A second case: an allied character is touched during a flick, then the owner stops. Today IsAllied returns true and nothing is added, so the stop removes 4 times 0, which is 0 bonus, plus the 0.5 multiplier. With IsEnemy the ally is rejected the same way and the stop does the same thing. A touch with no flick in progress is still cut off by the m_isFlicking check before any lookup, as now.

Nothing outside the file needs to change. The public fields m_baseDamageBoostPercentage and m_additiveDamageBoost keep their names, which the tests set directly. OnFlick and OnStopMoving keep their public signatures, since they are registered as event callbacks. All new helpers are private. OnDestroy and Start are untouched. The header comments still describe the class, and the AddStack comment saying OnStopMoving removes exactly m_stacks boosts is still true through RemoveFlickBoost.

A test should pin down the symmetry this structure makes explicit. After a flick, two enemy triggers and a stop, the attack multiplier and the bonus damage should be back where they started. An ally or wall trigger should add nothing. A trigger outside a flick should add nothing. A test should also show that a second flick and stop behave the same as the first, which would catch a stop listener that was not released.

@@ -60,19 +60,23 @@
 		if(!m_isFlicking)
 			return;
 		
-		Collider2D intersectingCollider = collision.GetComponent<Collider2D>();
-		Character enemyCharacter = intersectingCollider.GetComponent<Character>();
-
-		//Ignore Walls or nulls
-		if(enemyCharacter == null)
+		if(!IsEnemy(collision))
 			return;
 
-		//Ignore allies
-		if(m_abilityCharacter.IsAllied(enemyCharacter))
-			return;
+		AddStack();
+	}
 
-		// m_stacks records how many additive boosts were applied, so OnStopMoving can remove
-		// exactly that many.
+	//Walls, nulls and allies never count as enemies
+	private bool IsEnemy(Collider2D collision)
+	{
+		Character enemyCharacter = collision.GetComponent<Character>();
+		return enemyCharacter != null && !m_abilityCharacter.IsAllied(enemyCharacter);
+	}
+
+	// m_stacks records how many additive boosts were applied, so OnStopMoving can remove
+	// exactly that many.
+	private void AddStack()
+	{
 		m_stacks++;
 		//Increase Damage Boost by additive amount
 		m_attack.BoostBonusDamage(m_additiveDamageBoost);
@@ -83,11 +87,7 @@
 		m_isFlicking = true;
 		m_stacks = 0;
 
-		// must increase attack before removing attack because float operations are not commutative; there are slight differences in float operations (adding X + removing X can lead to X being slightly different from the true). this ensures that the attack is always remvoed by my bonus attack multiplier amount
-		m_sanityCheckMultiplier = m_attack.GetAttackMultiplier();
-
-		//Increase Multiplier by given percentage
-		m_attack.BoostAttackMultiplier(m_baseDamageBoostPercentage);
+		ApplyFlickBoost();
 
 
 		// Subscribed on each flick and removed in OnStopMoving, so each flick gets only one stop
@@ -99,21 +99,38 @@
 	{
 		m_isFlicking = false;
 
+		RemoveFlickBoost();
+		CheckMultiplierRestored();
+
+		m_responder.StopListening(GameEventTrigger.OnStopMoving, OnStopMoving);
+	}
+
+	private void ApplyFlickBoost()
+	{
+		// must increase attack before removing attack because float operations are not commutative; there are slight differences in float operations (adding X + removing X can lead to X being slightly different from the true). this ensures that the attack is always remvoed by my bonus attack multiplier amount
+		m_sanityCheckMultiplier = m_attack.GetAttackMultiplier();
+
+		//Increase Multiplier by given percentage
+		m_attack.BoostAttackMultiplier(m_baseDamageBoostPercentage);
+	}
+
+	//Undo everything ApplyFlickBoost and AddStack did during this flick
+	private void RemoveFlickBoost()
+	{
 		//Remove all stacks from damage boost (ADDITIVE)
 		m_attack.ReduceBonusDamage(m_additiveDamageBoost * m_stacks);
 
 		//Revert back to normal multiplier (MULTIPLICATIVE)
 		m_attack.ReduceAttackMultiplier(m_baseDamageBoostPercentage);
+	}
 
-		GameEventBroadcaster.StopListening(GameEventTrigger.OnStopMoving, OnStopMoving);
-
+	// Only logs an error. Nothing is corrected here.
+	private void CheckMultiplierRestored()
+	{
 		float multiplierCheck = m_attack.GetAttackMultiplier();
-		// Only logs an error. Nothing is corrected here.
 		if(m_sanityCheckMultiplier - multiplierCheck > 0.0001f)
 		{
 			Debug.LogError("SliceDamageBoost sanity check failed.  Attack multiplier was " + m_sanityCheckMultiplier + " and is now " + multiplierCheck);
 		}
-
-		m_responder.StopListening(GameEventTrigger.OnStopMoving, OnStopMoving);
 	}
 }
